When dashboard tile options are converted to the Services85 types, every option always carries its complete list items, even when it names the list they belong to. A caller that only needs the list name has no way to keep the payload small. Let callers ask for items of named lists to be left out. Options without a list name must keep theirs, and existing conversions must not change.

The outbound conversion for a single option has one form. By the time the CustomConverters hook runs, the list items are already converted, as the comment above the hook says, and the finished target is returned with them. The array form calls that conversion for each entry, so a tile with several list-backed options hands over every item of every list. DashboardTileConverter for Services85 passes source.Options straight into this array form. A consumer that resolves a list by its name probably has no use for the items, yet nothing lets it say so.

I want an additional overload of ToServices85 for the single option and one for the array, each taking a required bool, includeNamedListItems. Keeping the existing methods as they are, rather than giving them an optional parameter, leaves their signatures alone, so current calls still bind to the same methods and get the same results. The condition for leaving items out is that the flag is false and ListName on the converted option is neither null nor empty. Without a name the receiver has nothing to look the list up by, and dropping the items would lose data for good.

The other obvious route is to skip the item conversion up front. I prefer to call the present conversion and clear ListItems on its result. The hook may change Value or DefaultDataOption, and it possibly reads the converted items while doing so; clearing afterwards means it sees the same target as today. The cost is that the items are converted and then discarded, which I accept because the aim is a smaller result and not a faster conversion. Reading ListName from the target also means the decision rests on the name the receiver actually gets. Only the target's property is set to null, so the source option keeps its list.

Take an option with ListName "Regions" and three list items. Assuming the hook leaves the list alone, today's conversion gives a target with "Regions" and three items, and passing true gives the same. Passing false gives "Regions" with ListItems null. If ListName is an empty string, passing false still gives all three items. For an array holding the first option and a null entry, passing false gives an array of length two: the trimmed option, then whatever the single conversion makes of null, which the null check on the target lets through safely.

Tests should pin down both flag values for a named list, the unnamed case with null and with an empty string, and that Value and DefaultDataOption match the plain conversion when items are dropped. For the array they should check length, order, a null array and a null entry. The inbound direction needs nothing, since the need is only about what is handed out. It is worth checking that any caller passing false copes with a null ListItems; no existing call is affected, because the choice has to be made explicitly.

@@ -37,6 +37,24 @@
             // The hook runs after the list items are converted and may change Value or
             // DefaultDataOption.
             CustomConverters.ToServices85(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Converter
+        /// <para>Same as ToServices85(source), but can leave out the items of lists that are identified by ListName</para>
+        /// </summary>
+        public static ZenreTix.Services85.DashboardTileOption ToServices85(this ZenreTix.CRM.Services.DashboardTileOption source, bool includeNamedListItems)
+        {
+            ZenreTix.Services85.DashboardTileOption target = ToServices85(source);
+
+            // Items are dropped only after the hook has run, and only if the list can still be
+            // identified by its name.
+            if (target != null && !includeNamedListItems && !string.IsNullOrEmpty(target.ListName))
+            {
+                target.ListItems = null;
+            }
+
             return target;
         }
 
@@ -94,6 +112,26 @@
 
         /// <summary>
         /// Converter
+        /// <para>Same as ToServices85(source), but can leave out the items of lists that are identified by ListName</para>
+        /// </summary>
+        public static ZenreTix.Services85.DashboardTileOption[] ToServices85(this ZenreTix.CRM.Services.DashboardTileOption[] source, bool includeNamedListItems)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var ret = new ZenreTix.Services85.DashboardTileOption[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                ret[i] = ToServices85(source[i], includeNamedListItems);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converter
         /// <para>To convert from ZenreTix.Services85.DashboardTileOption[] to  ZenreTix.CRM.Services.DashboardTileOption[]</para>
         /// </summary>
         /// <param name="source"> Input object to convert </param>
